The exported JSON says which tasks precede a task, but not how they are linked. A finish-to-start link and a start-to-start link with two days of lag come out the same, so whoever reads the file cannot rebuild the schedule logic from it.

Let users ask for that detail by passing `--vinculos` after the file path. Each task should then also carry a `Vinculos` array giving the predecessor's GUID, the link type and the lag. The usage hint should mention the option. Without it, the JSON must stay exactly as it is today, `Predecessores` included.

The gap starts where the predecessor string is built. For each relation the loop adds only `relation.getTargetTask().getGUID().ToString()`, and the results are joined with semicolons. A relation in the MPXJ model also has a type and a lag, and neither is read there. Once the string is joined, nothing in the JSON can tell a consumer what kind of dependency it was.

Take a task with two predecessors, A linked finish-to-start with no lag and B linked start-to-start with two days of lag. Today `Predecessores` is "guidA;guidB". If the planner changes B to a plain finish-to-start link, `Predecessores` is still "guidA;guidB". The dates may move, but the reason for the move is lost, and a consumer that wants to recalculate or draw the links properly has to guess.

The cheapest idea is to put the type and lag inside the existing string, something like "guidA:FS;guidB:SS+2d". I reject that. Anything that splits `Predecessores` on semicolons and treats each piece as a GUID would break, and the string would need its own small grammar. A separate array of objects fits JSON better and leaves the old field alone. The comment above the call says that predecessors are flattened into one string, and that stays true of `Predecessores`.

The next question is whether the new array should always appear. A tolerant reader would ignore an extra key, but a strict one may refuse it, and I don't know what reads these files. So the detail is opt-in. Leaving the key out takes some care, because a null property on `TarefaExterna` would otherwise be written as "Vinculos": null. A `JsonProperty` attribute with `NullValueHandling.Ignore` on that one property drops the key when the option is absent. I don't want a serializer-wide setting, since the null dates and durations would then disappear as well.

For the argument, the path is read from `args[0]` and should stay there, because dropping a file on the executable depends on it. I look for `--vinculos` with `Array.IndexOf` and require an index greater than zero, so it counts only after the path. With "Plano.mpp" alone the index is -1 and the option is off. With "Plano.mpp --vinculos" it is 1 and the option is on. If somebody passes only `--vinculos`, it is taken as the file path, fails the file check that follows, and ends with the existing invalid-file message. Other extra arguments are still ignored, as nothing reads them today. The match is case-sensitive, which is normal for a switch.

With the option on, the same task gets two entries in `Vinculos`. The first has `Guid` guidA and `Tipo` "FINISH_START". The second has `Guid` guidB and `Tipo` "START_START". `Defasagem` is the lag as the library's duration prints itself, probably "2.0d" for B and a zero duration for A. `Predecessores` still reads "guidA;guidB" next to them, so a consumer can move over gradually.

For the type I take the enum constant's `name()` and not its `ToString()`. The constant name is spelled out and fixed by the library's public API, while the printed form is a display text that could be abbreviated or altered between versions. For the lag I do use `ToString()`, because that keeps it consistent with `DuracaoPrevisto` and `DuracaoPlanejado`, which are strings already. A null-conditional operator covers a relation that has no lag, giving a JSON null there.

A task without predecessors needs a clear meaning when the option is on. I return an empty list, which is written as an empty array, so "asked for and none found" differs from "not asked for", where the key is missing. The new helper has its own check for a null list, because indexing into one would throw. It walks the list by index in ascending order, so the entries should line up with the pieces of `Predecessores`.

The usage hint has to change too, or nobody will discover the option. I keep the existing sentence as it is and print a second line after it, in Portuguese like the first. The file's opening comment describes the record as flat, which is no longer true once the option is used, so that sentence needs the exception spelled out.

A test should pin down both modes on one project file that has a finish-to-start link, a start-to-start link with lag, and a task with no predecessors. Without the option, the output should match the present output character for character and contain no `Vinculos` key. With it, the two types and the lag should appear in the same order as the GUIDs in `Predecessores`, and the unlinked task should have an empty array. The exact lag text still has to be checked against the library version in use before anyone writes it into an assertion.

@@ -1,8 +1,10 @@
 /*
  * Converts one project file, given as the first argument, into a JSON array written beside it.
  * Main checks the argument, reads the file through the MPXJ universal reader and maps each task to
- * a flat TarefaExterna record. GetPredecessorIDs supplies that record's predecessor list. The
- * records are then serialized as indented JSON, and the output path is printed.
+ * a flat TarefaExterna record. GetPredecessorIDs supplies that record's predecessor list. With
+ * --vinculos after the file path, each record also carries a nested array from GetVinculos with
+ * the type and lag of every predecessor link. The records are then serialized as indented JSON,
+ * and the output path is printed.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,10 +23,14 @@
         if (args.Length == 0)
         {
             Console.WriteLine("Por favor, arraste e solte um arquivo .mpp sobre este executável ou passe o caminho do arquivo como argumento.");
+            Console.WriteLine("Opcional: acrescente --vinculos depois do caminho para incluir o tipo e a defasagem de cada predecessora.");
             return;
         }
 
         string filePath = args[0];
+
+        // The first argument is always the file, so the option only counts after it.
+        bool incluirVinculos = Array.IndexOf(args, "--vinculos") > 0;
 
         // The extension check is case-insensitive, so "Plano.MPP" passes while "Plano.xml" is
         // rejected.
@@ -55,6 +61,8 @@
             string hierarquiaString = task.getOutlineNumber().ToString() ?? "";
             // Predecessors are flattened into one string rather than a nested array.
             string predecessors = GetPredecessorIDs(task);
+            // Null when the option is absent, which keeps the key out of the JSON.
+            List<Vinculo> vinculos = incluirVinculos ? GetVinculos(task) : null;
 
 
             tarefas.Add(new TarefaExterna
@@ -70,7 +78,8 @@
                 DuracaoPlanejado = durationPlanejado,
                 Hierarquia = hierarquia,
                 HierarquiaString = hierarquiaString,
-                Predecessores = predecessors
+                Predecessores = predecessors,
+                Vinculos = vinculos
             });
         }
 
@@ -108,6 +117,34 @@
     }
 
     /// <summary>
+    /// Lists each predecessor relation with its type and lag, in the same order as
+    /// GetPredecessorIDs. A task without predecessors gives an empty list.
+    /// </summary>
+    private static List<Vinculo> GetVinculos(Task task)
+    {
+        List<Vinculo> vinculos = new List<Vinculo>();
+
+        if (task.getPredecessors() == null)
+        {
+            return vinculos;
+        }
+
+        for (int i = 0; i < task.getPredecessors().size(); i++)
+        {
+            Relation relation = (Relation)task.getPredecessors().get(i);
+            vinculos.Add(new Vinculo
+            {
+                Guid = relation.getTargetTask().getGUID().ToString(),
+                // The constant name, such as "FINISH_START", not the library's display text.
+                Tipo = relation.getType().name(),
+                Defasagem = relation.getLag()?.ToString()
+            });
+        }
+
+        return vinculos;
+    }
+
+    /// <summary>
     /// Newtonsoft uses these property names as the JSON keys.
     /// </summary>
     public class TarefaExterna
@@ -124,5 +161,18 @@
         public string HierarquiaString { get; set; }
         public string DuracaoPlanejado { get; set; }
         public string DuracaoPrevisto { get; set; }
+        // Only written when --vinculos is given.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<Vinculo> Vinculos { get; set; }
+    }
+
+    /// <summary>
+    /// One predecessor link of a task: the predecessor's GUID, the link type and the lag.
+    /// </summary>
+    public class Vinculo
+    {
+        public string Guid { get; set; }
+        public string Tipo { get; set; }
+        public string Defasagem { get; set; }
     }
 }
